An asset ID can be read from a buffer only in the byte order of the machine running the code. The same four bytes therefore give different IDs on hosts of different endianness, and a big-endian record cannot be read correctly on a little-endian host at all. There is also no matching way to put an ID back into a buffer.

Let callers state the byte order when reading an ID from a buffer, let them write an ID into a buffer in a stated order, and expose how many bytes an ID occupies. Existing parsing must keep giving the results it gives today.

The buffer overload of Parse hands dataBytes and offset straight to BitConverter.ToInt32 and wraps the result. BitConverter always uses the order of the host, so the meaning of a buffer depends on where the code runs rather than on who produced the data. That is acceptable while a buffer never leaves one kind of machine, and wrong once the order is fixed by a file layout or a sender.

Take the bytes 0, 0, 1, 2 at offset 0 on a little-endian host. The present Parse gives 33619968, which is 0x02010000. If the producer wrote most significant byte first, the intended ID is 258. Nothing in the signature lets the caller say so, and nothing in the result shows that it is wrong, because 33619968 is a perfectly good integer.

A caller can work around this by reversing the four bytes before calling Parse, but that means either disturbing the shared buffer or copying out of it, and checking BitConverter.IsLittleEndian each time. The knowledge of how an ID lies in a buffer belongs with the type that already reads it, so I want the choice of order to live here.

I prefer an enum to a boolean argument. A bare true at the call site says little, and there are three sensible answers, not two: little-endian, big-endian, and whatever the host uses. Having Machine as a named value also lets the existing Parse be expressed through the new overload, so there is one reading path. Machine comes first, so it is also the enum's zero value and an unset variable means today's behaviour.

The existing Parse keeps its signature with the short offset and simply asks for Machine. In that case the value from BitConverter.ToInt32 comes back untouched, so the bytes 1, 0, 0, 0 on a little-endian host still give 1. The exceptions for a null array or a bad offset still come from the same BitConverter call with the same arguments, since the short widens to int without loss.

The new overload takes an int offset. BitConverter already accepts an int there, and a short stops at 32767, which would be a needless ceiling for a new method. Because it has three parameters it does not compete with the existing two-parameter calls, so those still bind as they do now.

For the conversion itself I read or write in machine order and swap the integer, after reading or before writing, when the requested order differs from the host's. One private helper, Reorder, serves both directions, because swapping four bytes is its own inverse. Assembling the value by indexing dataBytes would also work, but it would replace BitConverter's bounds checks with plain index errors and would need separate code for writing.

The swap has to go through uint. On a little-endian host the bytes 0, 0, 0, 200 arrive as 0xC8000000, which is a negative int. Shifting that right by 24 as a signed value would smear the sign bit and give -56 instead of 200. As a uint the shift fills with zeros and the answer is 200. The cast back to int is unchecked, so a project compiled with overflow checking still handles IDs whose top bit is set.

Writing is the other half. WriteTo takes the buffer, an offset and an order, turns the reordered integer into bytes with BitConverter.GetBytes, and copies them in with the array's CopyTo. For the ID 258 in big-endian order it puts 0, 0, 1, 2 into the buffer on any host. CopyTo validates the destination before it copies, so a buffer that is too short raises an exception and is left as it was, with no half-written ID in it. I do not offer a version of WriteTo without an order: new code that produces bytes should have to decide what it is producing.

Someone who walks a run of IDs also has to know how far to step. ByteLength gives that as a public constant of 4, next to the private field, so callers need not repeat the literal. A constant is not instance state, so the struct still holds only its one integer and its serialized form is unaffected. An order outside the three enum values raises ArgumentOutOfRangeException in the helper, for reading and writing alike, since quietly treating it as Machine would bring back the very ambiguity this is meant to remove.

The comment at the top of the file speaks of two Parse overloads, which stops being true with a third, so it needs new wording that also mentions writing and says which method depends on the host. Probably no other file has to change, as every name and signature in use today remains; callers that read data with a known order can move to the explicit overload when it suits them.

Tests should pin down that 0, 0, 1, 2 reads as 258 in big-endian order and as 33619968 in little-endian order whatever the host, that 0, 0, 0, 200 in big-endian order gives 200, and that a negative ID survives WriteTo followed by Parse in each of the three orders. They should also check a non-zero offset with the neighbouring bytes left alone, a buffer one byte too short for both directions, an undefined order value, and that the two-argument Parse agrees with BitConverter.ToInt32 on the same bytes.

@@ -1,19 +1,34 @@
 /*
  * Wraps a 32-bit integer asset identifier in a serializable value type that converts implicitly to
  * and from int, so callers can pass plain numbers where the struct is expected. Equality, hashing
- * and ordering all use the wrapped integer alone. The two Parse overloads build the value from
- * decimal text or from four bytes of a buffer.
+ * and ordering all use the wrapped integer alone. The Parse overloads build the value from decimal
+ * text or from four bytes of a buffer, and WriteTo puts those four bytes into a buffer. The buffer
+ * Parse without an order uses the machine's byte order; otherwise the caller states the order.
  */
 using System;
 
 namespace DataTypes
 {
     /// <summary>
+    /// The order in which the bytes of an OMSAssetID lie in a buffer. Machine is the order of the
+    /// host the code runs on; the other two are the same on every host.
+    /// </summary>
+	public enum OMSAssetIDByteOrder
+	{
+		Machine,
+		LittleEndian,
+		BigEndian
+	}
+
+    /// <summary>
     /// Summary description for OMSAssetID.cs
     /// </summary>
 	[System.Serializable]
 	public struct OMSAssetID : IDBInterface, IComparable
     {
+        // Number of bytes one ID takes up in a buffer.
+        public const int ByteLength = 4;
+
         private int m_nAssetId;
 
         public OMSAssetID(int nAssetId)
@@ -75,8 +90,18 @@
 		/// </summary>
 		public static OMSAssetID Parse(byte[] dataBytes, short offset)
 		{
-			OMSAssetID omsID = new OMSAssetID(BitConverter.ToInt32(dataBytes, offset));
+			OMSAssetID omsID = Parse(dataBytes, offset, OMSAssetIDByteOrder.Machine);
 			return omsID;
+		}
+
+		/// <summary>
+		/// Reads ByteLength bytes starting at offset in the given order. BitConverter throws if
+		/// they do not all lie inside the array.
+		/// </summary>
+		public static OMSAssetID Parse(byte[] dataBytes, int offset, OMSAssetIDByteOrder eOrder)
+		{
+			int nRaw = BitConverter.ToInt32(dataBytes, offset);
+			return new OMSAssetID(Reorder(nRaw, eOrder));
 		}
 
         #region IDBInterface Members
@@ -87,6 +112,21 @@
         }
 		#endregion
 		
+		#region Buffer Members
+
+		/// <summary>
+		/// Writes the ID as ByteLength bytes starting at offset in the given order, so that Parse
+		/// with the same order gives it back. If the bytes do not fit, CopyTo throws and the
+		/// buffer is left as it was.
+		/// </summary>
+		public void WriteTo(byte[] dataBytes, int offset, OMSAssetIDByteOrder eOrder)
+		{
+			byte[] idBytes = BitConverter.GetBytes(Reorder(m_nAssetId, eOrder));
+			idBytes.CopyTo(dataBytes, offset);
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(object o)
@@ -105,5 +145,28 @@
 		}
 
 		#endregion
+
+		#region Byte Order Helper
+
+		// Converts between machine order and eOrder; the swap is its own inverse, so reading and
+		// writing share it. The shifts work on uint so that the sign bit is not carried along.
+		private static int Reorder(int nValue, OMSAssetIDByteOrder eOrder)
+		{
+			if(eOrder < OMSAssetIDByteOrder.Machine || eOrder > OMSAssetIDByteOrder.BigEndian)
+				throw new ArgumentOutOfRangeException("eOrder");
+
+			if(eOrder == OMSAssetIDByteOrder.Machine)
+				return nValue;
+
+			if((eOrder == OMSAssetIDByteOrder.LittleEndian) == BitConverter.IsLittleEndian)
+				return nValue;
+
+			uint nBits = unchecked((uint)nValue);
+			uint nSwapped = (nBits >> 24) | ((nBits >> 8) & 0x0000FF00)
+				| ((nBits << 8) & 0x00FF0000) | (nBits << 24);
+			return unchecked((int)nSwapped);
+		}
+
+		#endregion
 	}
 }
